The slow-connection notice and the choice to use prediction rest on message gaps that are often wrong. The first message ever records a meaningless gap, a reconnect counts the whole outage as one gap, the average reads low until ten gaps exist, and a stalled frame turns a steady stream into zeros. Players on poor connections can miss prediction, and healthy ones can be called slow. Each connection should be judged only by when its own messages really arrive, and silence since opening should count as silence. Messages arriving late from a closed connection should be ignored. Delivery otherwise stays the same.

The judgement in Update has two inputs: avarageDelay, compared with USE_PREDICTION_MIN_DELAY and with 600, and the time since activeServerTimestamp, compared with the maximum prediction delay. Both are fed by the receive coroutine, which writes currentDelay and activeServerTimestamp as it takes each message off the queue. The comparisons are sensible. The numbers going into them are not, and there are four separate reasons.

The first is the starting mark. Before any message, activeServerTimestamp reports int.MinValue, and the coroutine subtracts it as if it were a time. Suppose the first message is taken at 10700 and six more follow, 700 ms apart. The first gap is 10700 minus int.MinValue, which wraps to -2147472948. With six gaps of 700 the sum is -2147468748, and avarageDelay is -214746874. At the five-second mark that is neither above 165 nor above 600, so a really slow connection gets no prediction and no notice from its average. The bad value stays until the eleventh message overwrites its slot.

The second is the divisor. avarageDelay always divides by delayArraySize, so two gaps of 200 give 40. That is harmless once ten gaps exist, but a sparse connection is the one that takes longest to fill ten slots, and it is also the one this code is meant to detect. Dividing by the number of gaps actually recorded gives 200 for the same two. With none recorded I return 0, which is also what the zeroed array gives today.

The third is that nothing in the measurement starts over with a new connection. Take a room whose messages come every 550 ms, with 30000 ms between the last message before a loss and the first one after it. In the five seconds after reopening nine messages arrive. The first records 30000, the other eight record 550, and one 550 remains from before, so the average is 34950 / 10, or 3495. That is far above 600 and raises the slow notice, although 550 is below the limit. With a fresh start the first message only sets the reference point, the eight gaps average 550, and no notice follows from the average.

The fourth is where the clock is read. The coroutine stamps a message when it is drained, not when it arrives. If the main thread stalls for 2200 ms on a stream with a message every 200 ms, eleven messages wait together. The first records about 2200 and the other ten record roughly 0, which fills the whole ring, so avarageDelay drops to about 0 and prediction goes off. If each message is measured as it arrives, all eleven record 200 and prediction stays on.

The same stall distorts the silence check. The coroutine resumes at the end of the frame, so Update probably runs first after the stall and compares the current time with a stamp from before it, while newer messages are already queued. It can then report the maximum prediction delay as reached when the server never stopped sending. Recording the arrival in the socket's OnMessage handler removes this case too, because the newest arrival is known before any draining.

I considered putting an arrival time beside each payload in the queue and leaving the arithmetic in the coroutine. That would repair the averages, but Update would still see a stale newest arrival until the next drain. Measuring in the handler deals with both, and the queue keeps its plain byte arrays. The handler already takes the m_Messages lock, so the measurement can share it. The properties that read or write these values take the same lock, which is safe to nest because C# locks are reentrant.

The handler runs off the Unity main thread, so I don't want to call TimeManager.Timestamp from it. It may well rest on Unity's own time, which is not meant to be used from other threads. A Stopwatch from the standard library can be read from any thread and never jumps when the device clock is set. Only differences are ever used, so its zero point does not matter, provided that both the arrivals and the silence check read the same clock. I write the type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

The start-over belongs in StartConnect, just before the new socket is made. Disconnect would also work, but then avarageDelay would fall to 0 before OnDisconnect listeners run, and something may read the last figure there. Resetting at connect keeps the old average readable while disconnected and clears it on each attempt, retries included. Clearing the array matters as well as the count, since the sum still runs over all ten slots and the unused ones must be zero.

A fresh start is only worth having if the old socket cannot write into it. A message raised late by a closed socket would set the reference point for the next connection, and its payload would be handed to listeners as if the new room had sent it. So the handler checks, inside the lock, that the sender is still m_Socket and drops the message if not. This is the one change to what is delivered. ServerSyncManager subscribes to OnMessage, and it gets every message of the live connection, in the same order as now.

Silence before the first message needs a decision. Today, on a first connection, the subtraction from int.MinValue wraps negative, so isMaxPredictionDelayReached is false however long nothing arrives. After a reconnect the old stamp is still there, so the same silence counts. I want one rule for both, and the existing comment already states it: no message for longer than the limit. If there is no arrival yet, I count from the moment the socket opened, which OnOpen records before it sets the state to Connected. A first connection that stays mute past the limit therefore now shows the notice once the five seconds are up. Whether any room is meant to be quiet that long after opening still has to be checked.

A few smaller effects follow. A listener that reads avarageDelay while handling a message may see gaps from later messages that are still queued, which is fair for a figure about the connection as a whole. The timestamp ring buffer loses its purpose, since only its newest entry was ever read, so one field replaces it. I keep currentDelay and activeServerTimestamp with their names, types and setters, although the latter now holds Stopwatch milliseconds. usePrediction is not cleared on reconnect; it keeps its last value until the next judgement, as it does now.

Tests should pin down the arithmetic through avarageDelay: 0 with no message or only one, 200 after three messages 200 ms apart, and the mean of the newest ten once more than ten gaps exist. A second connection should begin at 0 and never include the outage. A held-up drain should leave the average where the arrivals put it, within some tolerance for timing. A message from a socket that is no longer current should neither reach OnMessage nor move the average. A connection that opens and stays mute should end up with isMaxPredictionDelayReached true.

@@ -2,7 +2,8 @@
  * Keeps one WebSocket connection to a game-room server, found by room id, and hands its binary
  * messages to listeners on the Unity main thread. Connect starts a coroutine that opens the socket
  * and waits for its open event. Once connected, a second coroutine drains the locked message queue
- * each frame and records the gaps between messages in a ring buffer. Socket errors and server
+ * each frame. The gaps between messages are recorded in a ring buffer on the socket's thread, as
+ * the messages arrive, and start over with each connection. Socket errors and server
  * closes become ConnectionLost through CheckError, and Update then retries on a timer up to a
  * limit. While connected, Update uses the averaged gaps to turn prediction on and to show or hide
  * a slow-connection notice.
@@ -34,30 +35,40 @@
     public bool usePrediction { get; protected set; }
     public bool isMaxPredictionDelayReached { get; protected set; }
     private const int delayArraySize = 10;
-    private const int timestampArraySize = 10;
     private int curRetrycount = 0;
     private float retryConnectionTimer = RETRY_CONNECTION_PERIOD;
     private float checkConnectionTimer = 0f;
     private int[] delayArray = new int[delayArraySize];
     private int currentDelayArrayIndex;
+    // How many slots of delayArray hold a gap of the latest connection. The gaps and the two
+    // timestamps below are written on the socket's thread, so the m_Messages lock guards them.
+    private int delayCount = 0;
+    private int lastArrivalTimestamp = int.MinValue;
+    private int openTimestamp = 0;
     private bool isSendingDatas;
-    private int currentTimestampArrayIndex = -1;
-    private int[] timestampArray = new int[timestampArraySize];
+    // Arrivals are stamped off the Unity main thread, so the clock must not rest on Unity's time.
+    private readonly System.Diagnostics.Stopwatch arrivalClock = System.Diagnostics.Stopwatch.StartNew();
     private byte[] tmpMessage = null;
 	private bool _slowConnectionShowen;
     public ConnectionState currentConnectionState {get; private set; }
     /// <summary>
-    /// Always divides by all 10 slots, including ones not yet written, so early readings are low:
-    /// two gaps of 200 give 400 / 10 = 40.
+    /// Mean of the newest gaps (10 at most) of the latest connection: two gaps of 200 give 200.
+    /// It is 0 until the connection has brought two messages, and keeps its last value after a
+    /// disconnect until the next connect begins.
     /// </summary>
     public int avarageDelay
     {
-        get { 
-			int result = 0;
-			for( int i = 0; i < delayArraySize; i++ ){
-				result+=delayArray[i];
+        get {
+			lock (m_Messages) {
+				if( delayCount == 0 )
+					return 0;
+				// Slots not yet written are 0, so they add nothing to the sum.
+				int result = 0;
+				for( int i = 0; i < delayArraySize; i++ ){
+					result+=delayArray[i];
+				}
+				return result / delayCount;
 			}
-			return result / delayArraySize;
         }
     }
 	/// <summary>
@@ -67,42 +78,86 @@
 	/// </summary>
 	protected int currentDelay {
 		get {
-			return delayArray[currentDelayArrayIndex];
+			lock (m_Messages)
+				return delayArray[currentDelayArrayIndex];
 		}
 		set {
-			currentDelayArrayIndex = currentDelayArrayIndex + 1;
-			if(currentDelayArrayIndex >= delayArraySize){
-				currentDelayArrayIndex = 0;
+			lock (m_Messages) {
+				currentDelayArrayIndex = currentDelayArrayIndex + 1;
+				if(currentDelayArrayIndex >= delayArraySize){
+					currentDelayArrayIndex = 0;
+				}
+
+				delayArray[currentDelayArrayIndex] = value;
+				if(delayCount < delayArraySize){
+					delayCount++;
+				}
 			}
-
-			delayArray[currentDelayArrayIndex] = value;
 		}
 	}
 
     /// <summary>
-    /// Ring buffer of arrival times. The index starts at -1, so the first write goes to slot 0, and
-    /// before any write the getter reports int.MinValue.
+    /// Arrival time of the connection's newest message, in milliseconds of arrivalClock. Before any
+    /// message the getter reports int.MinValue, which is a mark and not a time to subtract.
     /// </summary>
     protected int activeServerTimestamp
     {
         get
         {
-            if (currentTimestampArrayIndex == -1)
+            lock (m_Messages)
+                return lastArrivalTimestamp;
+        }
+        set
+        {
+            lock (m_Messages)
+                lastArrivalTimestamp = value;
+        }
+    }
+
+    private int arrivalClockTimestamp
+    {
+        get { return (int)arrivalClock.ElapsedMilliseconds; }
+    }
+
+    /// <summary>
+    /// Milliseconds since the newest message arrived, or since the connection opened if it has not
+    /// brought any message yet.
+    /// </summary>
+    private int currentSilence
+    {
+        get
+        {
+            lock (m_Messages)
             {
-                return int.MinValue;
+                int silentSince = lastArrivalTimestamp == int.MinValue ? openTimestamp : lastArrivalTimestamp;
+                return arrivalClockTimestamp - silentSince;
             }
-
-            return timestampArray[currentTimestampArrayIndex];
-        }
-        set
-        {
-            currentTimestampArrayIndex = currentTimestampArrayIndex + 1;
-            if (currentTimestampArrayIndex >= timestampArraySize)
-            {
-                currentTimestampArrayIndex = 0;
-            }
-
-            timestampArray[currentTimestampArrayIndex] = value;
+        }
+    }
+
+    /// <summary>
+    /// Measures one arrival: messages at 1000 and 1200 record 200. The first message of a
+    /// connection has nothing to be measured from, so it only sets the starting point.
+    /// </summary>
+    private void RecordArrival()
+    {
+        lock (m_Messages)
+        {
+            int now = arrivalClockTimestamp;
+            if (activeServerTimestamp != int.MinValue)
+                currentDelay = now - activeServerTimestamp;
+            activeServerTimestamp = now;
+        }
+    }
+
+    private void ResetArrivals()
+    {
+        lock (m_Messages)
+        {
+            Array.Clear(delayArray, 0, delayArraySize);
+            currentDelayArrayIndex = 0;
+            delayCount = 0;
+            activeServerTimestamp = int.MinValue;
         }
     }
 
@@ -168,6 +223,8 @@
         latestRoomId = roomId;
         latestHost = roomModel.address;
         DiagnosticLog("latestHost:" + latestHost);
+        // The time spent without a connection is not a gap between messages.
+        ResetArrivals();
         m_Socket = new WebSocket(latestHost);
 
         // websocket-sharp raises these events off the Unity main thread, so handlers only store
@@ -176,10 +233,19 @@
         m_Socket.OnMessage += (sender, e) =>
         {
             lock (m_Messages)
+            {
+                // A late message of a socket already let go is not the next connection's.
+                if (sender != m_Socket)
+                    return;
+                RecordArrival();
                 m_Messages.Enqueue(e.RawData);
+            }
         };
         m_Socket.OnOpen += (sender, e) =>
         {
+            // Set before the state, so Update never judges a connection without it.
+            lock (m_Messages)
+                openTimestamp = arrivalClockTimestamp;
             currentConnectionState = ConnectionState.Connected;
         };
         m_Socket.OnError += (sender, e) => {
@@ -239,10 +305,7 @@
                 {
                     lock (m_Messages)
                         tmpMessage = m_Messages.Dequeue();
-                    // The delay is the client-side gap between consecutive arrivals: messages at
-                    // 1000 and 1200 record 200.
-                    currentDelay = TimeManager.Timestamp - activeServerTimestamp;
-                    activeServerTimestamp = TimeManager.Timestamp;
+                    // Its gap was measured when it arrived, so a late drain does not distort it.
                     if (OnMessage != null)
                         OnMessage(tmpMessage);
                 }
@@ -285,8 +348,8 @@
                 
                 usePrediction = avarageDelay > USE_PREDICTION_MIN_DELAY;
                 // This is true when no message has arrived for longer than the prediction limit,
-                // even if the average gap is low.
-                isMaxPredictionDelayReached = (TimeManager.Timestamp - activeServerTimestamp) > TransformableBehaviour.MaxPredictionDelayInMilliseconds;
+                // even if the average gap is low or the connection has been silent since it opened.
+                isMaxPredictionDelayReached = currentSilence > TransformableBehaviour.MaxPredictionDelayInMilliseconds;
                 
                 bool showSlowConnetion = isMaxPredictionDelayReached || avarageDelay > 600;
                 ShowSlowConnection(showSlowConnetion);
